Event numbering breaks when the counter in vas.ginrevn holds no number. If its row is missing, the next event gets number 1 even when events are already stored, so the new event clashes with an old one or shares its key. If the row exists but its value is null, a second row is added beside it and later reads are unreliable. Numbering should carry on after the highest event number already stored for headers or items, and an existing empty counter row should be put back to use. An ordinary counter and a fresh installation must number as they do today.

The event number comes from one place, GetEvnPorCislo. It raises evn_por_cislo_max in vas.ginrevn by one, reads the column back, and returns what it read. With a counter at 41 the row becomes 42 and 42 is the new event's number. That path is sound and I want it to stay exactly as it is in its results.

The trouble is in what happens when the read gives null. The present lines treat every null as "there is no counter row yet and there has never been an event": they set the number to 1, insert a row with 1, and return 1. Both halves of that assumption can be wrong, and nothing in the method checks either of them.

The first half fails when the counter row exists but its column is null. Adding one to null in SQL gives null, so the UPDATE leaves the row as it was and the read returns null. The INSERT then adds a second row, and vas.ginrevn holds one null and one 1. On the next call the UPDATE turns that into null and 2, and the plain SELECT, which has no ordering or condition, is free to deliver either row first. If it delivers the null, the method inserts yet another row and hands out 1 again.

The second half fails when the counter table has been emptied or reloaded without its row while the event tables keep their content. Suppose the highest stored event is 5000 and vas.ginrevn is empty. The UPDATE touches nothing, the read leaves null, and the caller gets 1. If the event tables have a unique key on the number, which is probable but which I have to check, the header insert fails. With newTransaction true the new counter row is then probably rolled back too, so every later call repeats the failure. If there is no such key, two different events share number 1 and their items mix.

So the value to restart from has to come from the stored events and not from a constant. I take the highest evn_por_cislo in vas.ginsevn and in vas.gindevn and continue one above the larger of the two. Looking at the headers alone would be shorter, but item rows carry the same number. If headers had been cleared and items left behind, a restart based on headers only would attach old items to a new event.

With the example above, an empty counter, 5000 as the highest header number and 5000 as the highest item number, the first comparison lifts the starting value from 1 to 5001. The second leaves it alone because 5000 is below 5001. The caller gets 5001 and the counter is stored as 5001, so the following call gives 5002. If the items reached 5003 while the headers stopped at 5000, the second comparison would apply and the result would be 5004.

On a fresh installation both MAX queries return null, neither comparison applies, and the starting value stays 1. The UPDATE on empty rows matches nothing, the counter still reads null, and the same INSERT as today stores 1. That is the one case the old branch handles properly, and it must give the same number and the same single row afterwards.

For a row that exists with a null value, I first update the rows where evn_por_cislo_max is null, and insert only if the counter still reads null after that. A DELETE followed by an INSERT would also end with one clean row. However, these lines only ever issue UPDATE, INSERT and SELECT against vas.ginrevn, and I do not want to depend on a delete right that the account may not have. Re-reading the counter is also safer than relying on a row count from Execute, since nothing here uses its result.

The ordinary read changes from the bare column to MAX of the column. For a single row that is the same value: 42 is still 42. The difference shows only in tables where the old branch has already left a null row next to a counting one. There MAX skips the null, so a pair of null and 2 reads as 2, and the method no longer falls into the restart branch because of the leftover row. MAX also always returns exactly one row, so the read no longer depends on which row comes first.

What I do not attempt is to repair a counter that holds a number lower than the stored events. If an earlier restart left the counter at 1 while events run to 5000, the counter is not null and the next call still returns 2. Catching that would mean comparing against the event tables on every single write, which adds two queries to each event, and it would silently overrule a value somebody may have set on purpose. The need here is the counter that holds no number.

The cost stays where the problem is. A normal write runs one UPDATE and one SELECT as before. The two extra MAX queries, the additional UPDATE and the second read of the counter happen only on a restart, which should be rare. The account does need to be able to read vas.ginsevn and vas.gindevn for that, something this method has not asked for until now; it has to be checked, although the protocol tables are probably readable already.

Transaction behaviour needs no new handling. The restart runs on the same database object as the rest of the call, so it is committed together with the header and items when newTransaction is true, and stays pending for the caller when it is false. The comment beside the commit speaks of the counter update and the inserts, so I mention the restart there as well. The method comment that promises a row with 1 would become false, so it has to describe the new rule, and the summary at the top of the file gets a sentence about it.

No signature changes. GTransactionProtocol is created with its parameterless constructor by the TOTP support code, and that keeps compiling and working as it does. The new steps are private methods next to GetEvnPorCislo and are called from inside its try block, so a failing restart query surfaces through the same handling as a failing counter read. What a caller can notice is a different number in the broken cases, and nothing in the healthy ones.

A test should pin down the counter contents as well as the returned number. The cases worth having are a counter at 41 giving 42; empty counter and event tables giving 1 with one counter row; an empty counter with headers up to 5000 giving 5001 and then 5002; a null counter row with the same events giving 5001 with still only one row in vas.ginrevn; items reaching higher than headers; and a null row beside a counting row, where the counting row decides. The null row is the most important of these, because there the old code returned a plausible number while damaging the table.

@@ -5,7 +5,8 @@
  * overload that takes an explicit database. The session-level overload supplies the log number
  * from SessionInfo and ixsAus from ServerContext. The core method validates the required
  * arguments, reserves the number from the counter in vas.ginrevn, writes the header and then the
- * items, and returns that number.
+ * items, and returns that number. A counter that holds no number is restarted after the highest
+ * event number already stored in vas.ginsevn or vas.gindevn.
  */
 using System;
 using System.Reflection;
@@ -153,8 +154,9 @@
 				// A null or empty items array writes the header alone.
 				if ((items != null) && (items.Length > 0)) WriteItems(database, evnPorCislo, items);
 
-				// When newTransaction is false, the counter update and the inserts stay
-				// uncommitted, and the caller's own commit or rollback decides their fate.
+				// When newTransaction is false, the counter update, a possible counter restart and
+				// the inserts stay uncommitted, and the caller's own commit or rollback decides
+				// their fate.
 				if (newTransaction) database.Commit();
 				return evnPorCislo;
 			}
@@ -176,8 +178,9 @@
 
 		/// <summary>
 		/// The counter is incremented before it is read, so the value read is already the new
-		/// maximum; for example, 41 becomes 42 and 42 is returned. If the read leaves the value
-		/// null, a counter row is inserted with 1 and 1 is returned.
+		/// maximum; for example, 41 becomes 42 and 42 is returned. If the read gives null, the
+		/// counter row is missing or empty, and the counter is restarted behind the events that
+		/// are already stored.
 		/// </summary>
 		GInt32 GetEvnPorCislo(GDatabase database)
 		{
@@ -185,14 +188,8 @@
 			{
 				database.SQL.Execute("UPDATE vas.ginrevn SET evn_por_cislo_max = evn_por_cislo_max + 1");
 
-				GInt32 evnPorCislo = new GInt32();
-				database.SQL.SelectImmediate("SELECT evn_por_cislo_max FROM vas.ginrevn", evnPorCislo);
-
-				if (evnPorCislo.IsNull)
-				{
-					evnPorCislo.Value = 1;
-					database.SQL.Execute("INSERT INTO vas.ginrevn(evn_por_cislo_max) VALUES (?)", evnPorCislo);
-				}
+				GInt32 evnPorCislo = ReadCounter(database);
+				if (evnPorCislo.IsNull) evnPorCislo = RestartCounter(database);
 
 				return evnPorCislo;
 			}
@@ -200,6 +197,62 @@
 			{
 				throw new GException((int)GAppErrgno.TransactionProtocolGetEvnPorCislo, ThisAssembly, ex);
 			}
+		}
+
+		/// <summary>
+		/// MAX skips rows without a number, so an empty row next to a counting one does not hide
+		/// the counter. The result is null only when no row holds a number.
+		/// </summary>
+		GInt32 ReadCounter(GDatabase database)
+		{
+			return SelectNumber(database, "SELECT MAX(evn_por_cislo_max) FROM vas.ginrevn");
+		}
+
+		/// <summary>
+		/// Called only when no counter row holds a number. Stores the first free event number in
+		/// the counter and returns it, so the next call continues from there.
+		/// </summary>
+		GInt32 RestartCounter(GDatabase database)
+		{
+			GInt32 evnPorCislo = GetFirstFreeEvnPorCislo(database);
+
+			// A row that exists without a number is filled again, because a second row beside it
+			// would make the counter ambiguous. With no row at all this changes nothing.
+			database.SQL.Execute("UPDATE vas.ginrevn SET evn_por_cislo_max = ? WHERE evn_por_cislo_max IS NULL", evnPorCislo);
+
+			if (ReadCounter(database).IsNull)
+			{
+				database.SQL.Execute("INSERT INTO vas.ginrevn(evn_por_cislo_max) VALUES (?)", evnPorCislo);
+			}
+
+			return evnPorCislo;
+		}
+
+		/// <summary>
+		/// Returns the number after the highest one used by a header or an item, or 1 when no
+		/// event is stored. The items are checked too, so that rows left without a header are not
+		/// attached to a new event.
+		/// </summary>
+		GInt32 GetFirstFreeEvnPorCislo(GDatabase database)
+		{
+			GInt32 maxHeader = SelectNumber(database, "SELECT MAX(evn_por_cislo) FROM vas.ginsevn");
+			GInt32 maxItem = SelectNumber(database, "SELECT MAX(evn_por_cislo) FROM vas.gindevn");
+
+			GInt32 evnPorCislo = new GInt32(1);
+			if ((!maxHeader.IsNull) && (maxHeader.Value >= evnPorCislo.Value)) evnPorCislo.Value = maxHeader.Value + 1;
+			if ((!maxItem.IsNull) && (maxItem.Value >= evnPorCislo.Value)) evnPorCislo.Value = maxItem.Value + 1;
+
+			return evnPorCislo;
+		}
+
+		/// <summary>
+		/// Reads a single number; the result is null when the query finds none.
+		/// </summary>
+		GInt32 SelectNumber(GDatabase database, string sql)
+		{
+			GInt32 number = new GInt32();
+			database.SQL.SelectImmediate(sql, number);
+			return number;
 		}
 
 		/// <summary>
